Several checks in the demo scene tests pass even when the behaviour they describe is broken. The bet cycle is said to have six entries, yet a shorter list that divides six would satisfy it. Bet presses meant for seat 1 could also move seat 2 unnoticed. The Pilot take is said to give the stake back, but nothing shows that the stake ever left the balance, or that the Frog balance stays out of it. These tests should fail in each of those cases, with every existing check kept.

The weakness is in what the tests conclude, not in the scenes they drive. Several checks look only at an end state that a broken implementation reaches just as easily as a correct one. The comments next to them claim more than the assertions prove, so a reader trusts coverage that is not there.

The bet cycle is the clearest case. The test presses Bet once, sees 0.50FUN, presses five more times in a loop with no check inside, and then expects seat 1 on index 0 with bet 10. The comment concludes that the list has six entries. That does not follow, because six presses return to the start for any cycle length that divides six. With three entries the indices run 1, 2, 0, 1, 2, 0 and the present check passes; with two they run 1, 0, 1, 0, 1, 0 and it passes again. Of the shorter lengths that divide six, only a one-entry list is caught, by the 0.50FUN check.

I want the intermediate positions pinned. After the first press seat 1 should read bet 50 at index 1, which matches the 0.50FUN text, since bet 10 is shown as 0.10FUN. The next four presses should give indices 2 to 5, and the sixth should return to 0. On the three-entry list the third press now expects index 3, finds 0 and fails. On a six-entry list every step matches and the final assertion holds as before.

I do not know the bet amounts at indices 2 to 5 from this test, and I do not want to write guesses into it. A regular expression through Assert.Matches lets the amount be any run of digits while still fixing the seat, the state, the balance and the index. The alternative is to assert only that index 0 has not come back yet, but that would accept a press that does nothing or skips an entry. Checking the exact index costs no more and says more.

The same six presses hide a second problem. If a button event sent to seat 1 also reached seat 2, both seats would walk the cycle together and both would be home by the end. Seat 2 is only checked for its state and balance, and a bet change touches neither. So the seat 2 check has to include the bet and has to run during the cycle, not just after it. I put it after the first press and after each of the next four, where a leaked press would show as a different bet or index.

That relies on both seats starting with bet 10 at index 0. The test already says so for seat 1; for seat 2 it is probably true, as both come from the same scene build, but it still has to be confirmed by running the test. Stating it for both seats right after the initial wait makes the assumption explicit, so a wrong one fails there and not halfway through the cycle. It also helps the opening text check, whose 1000.00FUN and 0.10FUN name no seat and could come from either one.

The Pilot case has the same shape. The bet is placed, the text shows Accept with 1.00FUN, and after the take the test expects Win and a balance of 1000.00FUN. Suppose the stake were never deducted and the take only changed the status: the balance would stay at 100000, still shown as 1000.00FUN, and the test would pass. Asserting 999.00FUN before the take closes this, since 100000 less 100 is 99900. The correct path then reads 999.00FUN followed by 1000.00FUN, while the broken one fails at the first figure. I also check that the model status is not yet Win before the take, so the later Win can only come from the button.

One gap remains after the take. A payout credited to both panels would leave the Pilot text correct while the Frog balance moved. The Frog stake of 10 is still out at that point, so its line should still read 999.90FUN. No time passes between the button and the check, so I expect no balance poll to interfere.

Nothing outside these tests needs to change, and every existing assertion stays, either as it stands or as the beginning of a longer expected string. I also add a short note to the opening comment on why seats are named and steps are checked one at a time, because the reason is easy to lose when someone later shortens the loop.

@@ -3,6 +3,8 @@
  * settings model. DemoScene is driven by fsm button events on seat 1 while seat 2 is left alone.
  * PanelsScene is driven by the named Frog and Pilot panel buttons. The local Frog module's
  * _rateRoll is set to zero before any pull so that no bonus changes the balances being checked.
+ * Where an end state equals the start state (a full bet cycle, a stake given back), the steps in
+ * between are checked too, and a check that either seat could satisfy names its seat.
  */
 using Example;
 using SolreTec.Common.Internal.Client;
@@ -19,17 +21,29 @@
         {
             var hall = DemoScene.Build();
             hall.Wait(2);
-            Assert.Contains("Player 2: state Ready, balance 100000", hall.Show());
+            // Both seats start alike and the text checked below names no seat, so each seat's state
+            // is checked by name first.
+            Assert.Contains("Player 1: state Ready, balance 100000, bet 10 (index 0", hall.Show());
+            Assert.Contains("Player 2: state Ready, balance 100000, bet 10 (index 0", hall.Show());
             Assert.Contains("BalanceText: 1000.00FUN | BetText: 0.10FUN", hall.Show());
 
             hall.Command("fsm 1 OnBtn Bet");
             Assert.Contains("BetText: 0.50FUN", hall.Show());
-            // The first press took index 0 (0.10) to 0.50. Five more presses, six in all, land
-            // back on index 0 with bet 10, so the bet list cycles through six entries.
-            for (int i = 0; i < 5; i++)
+            Assert.Contains("Player 1: state Ready, balance 100000, bet 50 (index 1", hall.Show());
+            Assert.Contains("Player 2: state Ready, balance 100000, bet 10 (index 0", hall.Show());
+            // The first press took seat 1 from index 0 (0.10) to index 1 (0.50). The next four must
+            // each move one index on: a list of two or three entries would also be back on index 0
+            // after six presses. Seat 2 is checked at each step because a press that reached both
+            // seats would bring both of them back to index 0 in the end.
+            for (int index = 2; index <= 5; index++)
             {
                 hall.Command("fsm 1 OnBtn Bet");
+                Assert.Matches($@"Player 1: state Ready, balance 100000, bet \d+ \(index {index}", hall.Show());
+                Assert.Contains("Player 2: state Ready, balance 100000, bet 10 (index 0", hall.Show());
             }
+            // The sixth press lands back on index 0 with bet 10, so the bet list cycles through six
+            // entries.
+            hall.Command("fsm 1 OnBtn Bet");
             Assert.Contains("Player 1: state Ready, balance 100000, bet 10 (index 0", hall.Show());
 
             // The balance poll brings a change made on the server.
@@ -64,11 +78,17 @@
             Assert.Contains("Bet=10 | Frog_balance: 999.90FUN", hall.Show());
             // The Pilot bet of 100 is shown in hundredths as 1.00FUN.
             Assert.Contains("Status=<color=yellow>Accept</color> Bet=1.00FUN", hall.Show());
+            // The stake has left the Pilot balance before the take: 100000 − 100 = 99900, shown as
+            // 999.00FUN. Without this the 1000.00FUN below could be a balance that never moved.
+            Assert.Contains("Pilot_balance: 999.00FUN", hall.Show());
+            Assert.NotEqual(PSplitPilotBetStatus.Win, ZalmeNo.Settings.Model.Get<PSplitPilotBet>("P2PilotBet").Status);
 
             // Before the flight the odds are 1.00: the take gives the stake back.
             hall.Command("button PilotTake");
             Assert.Equal(PSplitPilotBetStatus.Win, ZalmeNo.Settings.Model.Get<PSplitPilotBet>("P2PilotBet").Status);
             Assert.Contains("Status=<color=green>Win</color> Bet=1.00FUN Win=1.00FUN Kf=1.00 | Pilot_balance: 1000.00FUN", hall.Show());
+            // The payout goes to the Pilot balance alone: the Frog stake of 10 is still out.
+            Assert.Contains("Bet=10 | Frog_balance: 999.90FUN", hall.Show());
         }
     }
 }
